When an admin changes another user's password and asks for the new one to be mailed, a mail failure ends the request with an error page. This happens when the SMTP server cannot be reached, the recipient is refused, or the pickup folder cannot be created or written. By then the new password has already been saved, so the admin is told the change failed when it did not. They may retry, or leave the user without a password they know. The page should confirm that the password was changed and also say why the mail could not be sent.

The post action of `ChangePassword` first stores the new password and its change time inside the lock on `PanelStore.Sync`. Only after that, when `model.SendNewPwd` is set and `MayMailPassword` allows it, does it call `SendPassword`. That method builds an `SmtpClient` from the Web.config section, maps and creates a pickup folder if one is configured, and calls `client.Send`. Nothing catches an exception anywhere on that path. A failed send therefore leaves the action after the store has already changed, and `ViewWithStatus` with the success text is never reached.

The error page is the wrong outcome because the important part of the request has already succeeded. The admin cannot tell from an error page that the password was changed. The target user now has a password that nobody has told them. The natural response is to try again, which sets yet another password and probably fails the same way.

I do not want to roll back the password when the mail fails. The admin entered the new password and may pass it on by other means. The mail is a convenience layered on top of the change. I also do not want to move the send inside the lock or ahead of the store, because that would hold the lock across a network call. So the outcome I want is this: the status stays successful, and the message gains the reason the mail did not go out.

The failures worth catching are specific. `client.Send` reports delivery problems as `SmtpException`, and that includes the failed-recipient subclasses and a pickup folder that cannot be written. `Directory.CreateDirectory` can throw `IOException` or `UnauthorizedAccessException` when the mapped folder cannot be made. I catch exactly those three inside `SendPassword` and nothing broader. A bad configuration that makes `MailMessage` reject its arguments is a different kind of fault. It should still surface as an error and not be hidden in a status line. `System.IO` and `System.Net.Mail` are already imported, and `UnauthorizedAccessException` lives in `System`, so no new using directive is needed.

`SendPassword` is private and called in one place, so I can change its return type. It will return null when the mail was handed off, and otherwise the exception's own message. The caller starts from `T("change-password", "PasswordChanged")` and, when a reason comes back, appends it after a space. I considered a separate resource key for "the mail could not be sent". It would give a cleaner sentence, but I cannot be sure such a key exists in the resource files. Leaning on the exception text keeps the success text exactly as it is today and still tells the admin why the mail failed. Its summary comment has to state the new return contract, and the comment above the call has to say that the change is reported as made even when the mail fails.

As an example, suppose an admin sets a new password for a user with an address, ticks the send box, and the configured SMTP host refuses the connection. Today the password is stored, `SmtpException` escapes the action, and the admin sees an error page. With the new lines the password is stored the same way. `SendPassword` returns the exception's message, and the page comes back with a true status and the usual "password changed" text followed by that message. When the mail does go out, or when no mail was requested, or when `MayMailPassword` refuses it, the message is exactly the success text it is today.

Other behaviour stays as it is. The invalid-model branch still returns before anything is stored or sent. Nothing changes in `UserToChange` or `MayMailPassword`, so a non-admin still only ever changes their own password and never triggers a mail. The GET action is also untouched.

A test should point the SMTP settings at a pickup folder that cannot be created, or at an unreachable host. It should then check three things: the user's `Password` and `PasswordChangedOn` are updated, the result carries a successful status, and the message starts with the "PasswordChanged" text and contains more after it. A second case with a writable pickup folder should show the plain success text and a mail file in that folder.

@@ -100,31 +100,57 @@
                 user.Password = model.Password;
                 user.PasswordChangedOn = DateTime.Now;
             }
-            // A requested mail is sent only when MayMailPassword allows it.
+            var message = T("change-password", "PasswordChanged");
+            // A requested mail is sent only when MayMailPassword allows it. The password is already
+            // stored by then, so a failed mail still reports the change as made and adds the
+            // reason the mail was not sent.
             if (model.SendNewPwd && mayMail)
             {
-                SendPassword(user);
-            }
-            return ViewWithStatus("ChangePassword", model, true, T("change-password", "PasswordChanged"));
-        }
-
-        /// <summary>Mails the user their new password through the SMTP settings in Web.config.</summary>
-        private void SendPassword(PanelUser user)
+                var mailError = SendPassword(user);
+                if (mailError != null)
+                {
+                    message = message + " " + mailError;
+                }
+            }
+            return ViewWithStatus("ChangePassword", model, true, message);
+        }
+
+        /// <summary>Mails the user their new password through the SMTP settings in Web.config. Returns null
+        /// when the mail was handed off, or the reason it could not be sent.</summary>
+        private string SendPassword(PanelUser user)
         {
             var settings = (SmtpSection)WebConfigurationManager.GetSection("system.net/mailSettings/smtp");
-            using (var client = new SmtpClient { DeliveryMethod = settings.DeliveryMethod })
-            {
-                if (settings.DeliveryMethod == SmtpDeliveryMethod.SpecifiedPickupDirectory)
+            try
+            {
+                using (var client = new SmtpClient { DeliveryMethod = settings.DeliveryMethod })
                 {
-                    var folder = settings.SpecifiedPickupDirectory.PickupDirectoryLocation;
-                    // A relative pickup folder is mapped under the application root and created if
-                    // it is missing.
-                    client.PickupDirectoryLocation = Path.IsPathRooted(folder) ? folder : Server.MapPath("~/" + folder);
-                    Directory.CreateDirectory(client.PickupDirectoryLocation);
+                    if (settings.DeliveryMethod == SmtpDeliveryMethod.SpecifiedPickupDirectory)
+                    {
+                        var folder = settings.SpecifiedPickupDirectory.PickupDirectoryLocation;
+                        // A relative pickup folder is mapped under the application root and created if
+                        // it is missing.
+                        client.PickupDirectoryLocation = Path.IsPathRooted(folder) ? folder : Server.MapPath("~/" + folder);
+                        Directory.CreateDirectory(client.PickupDirectoryLocation);
+                    }
+                    // The body template receives the user name as {0} and the password as {1}.
+                    client.Send(new MailMessage(settings.From, user.Email, T("change-password", "NewPasswordSubject"),
+                        string.Format(T("change-password", "NewPasswordBody"), user.UserName, user.Password)));
                 }
-                // The body template receives the user name as {0} and the password as {1}.
-                client.Send(new MailMessage(settings.From, user.Email, T("change-password", "NewPasswordSubject"),
-                    string.Format(T("change-password", "NewPasswordBody"), user.UserName, user.Password)));
+                return null;
+            }
+            // Delivery failures and a pickup folder that cannot be made are reported, not thrown,
+            // because the password has already been changed.
+            catch (SmtpException ex)
+            {
+                return ex.Message;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
             }
         }
 
